The dependent drop-downs on the case report criteria page lose the user's choice whenever they are refilled. The server returns the rows with no regard for what was already chosen, so the page has to find and restore the choice itself. Let each of the five list calls accept an optional SelectedValue in the posted body, holding one id or an array of ids, and return the matching rows marked as selected. If none of the ids is in the new list, no row should be marked. Calls that do not send SelectedValue must get the same answer as today.

The five list handlers all finish in the same way. They pass a few parameters to the query, await the rows as SelectListItem and hand them straight to a JsonResult. The rows are typed for a drop-down and SelectListItem already carries a Selected flag, but nothing here sets that flag from what the client knows. Whatever the query produced is what goes out.

That matters because these lists depend on one another. The department group and function queries take an id through @rOrgIdLevel, and the employee type query takes one through @rEmployeeTypeGroupId. Each time a parent changes, the child list is fetched again and the control is rebuilt. The choice the user had in the child is then gone unless page script saves it, waits for the answer, looks for it among the new rows and puts it back.

The server is the natural place to answer that question, since it holds the fresh rows when it replies. The request only lacks a way to say what is currently chosen. I add one optional field to the body, SelectedValue, and use it in all five handlers. One name is enough because each call fills exactly one list, so there is no doubt about which list the value belongs to.

I considered reusing the ids that the body already carries, such as OrgId or EmpTypeGroupId, and decided against it. In these handlers those are parent ids that narrow the rows, not the choice within the list being filled. Giving them a second meaning would mark rows for clients that never asked for it, and an id from one level could match an unrelated row at another level by accident. A separate field keeps filtering and marking apart.

I also considered passing the value to the SQL and letting each statement compute the flag. That would mean changing five commands and adding a parameter to each, for a comparison that is trivial once the rows are in memory. Doing it after the query leaves the commands and their parameters as they are, and the rule lives in one place instead of five.

The shared step is a private method, ListWithSelection, which takes the rows and the posted object. It accepts the rows as plain object and tests for a sequence of SelectListItem, because JsonResult takes an object anyway and I do not want the helper to depend on the exact collection type the data call returns. If the rows are of some other shape, they go out untouched.

When SelectedValue is absent, the method wraps the very object it was given, which is what the handlers do now. That is the compatibility guarantee: an existing client that knows nothing about the field gets the same rows, with the same flags, in the same order. Other report criteria pages declare handlers with the same names, but those belong to their own page models and are unaffected.

Take a function list whose rows have the values 3, 12 and 15, with none flagged by the query, and a body that includes SelectedValue 12. Under the present lines the field is ignored and all three rows go out with Selected false. Under the new lines the row with value 12 goes out with Selected true and the other two with false. Posting the number 12 or the string "12" gives the same result, because the posted token is turned into text before it is compared.

Now suppose the user moves to another department group and the new rows are 20 and 21, while the body still says 12. Neither row matches, so both go out unmarked. I think that is the right answer and not an error: the old choice does not exist under the new parent, and an answer with no marked row tells the page so. Substituting the first row would silently put a criterion into the report that nobody picked.

Several ids are allowed because SelectListItem serves multi-select controls as well as single ones, and script usually reads such a control as an array. A body with SelectedValue [3, 15] marks both of those rows. A single value is treated as an array of one, so there is only one comparison path. Blank entries and JSON nulls are skipped, and a body holding nothing else counts as naming no selection, which leads back to the unchanged answer.

Once the client does name a value, its word is final. Every row's flag is assigned, not only those of the matching rows, so a row the query may have flagged by itself is cleared if it is not among the posted ids. Otherwise a single-select control could receive two selected rows and would settle on one of them for reasons the user cannot see. I do not treat 0 specially: it is compared like any other id and marks a row only if the list really has one with that value.

The marked rows are collected into a new list while they are walked. If the data call returned a lazy sequence, setting the flag during one enumeration and serialising during a second could lose it. Building the list in the same pass avoids that and keeps the order. The values are compared as trimmed text, ordinally and through a set, so a padded value on either side still matches.

The comment at the top of the source describes what the client sends with each list call, so it needs to mention the new field as well. At each call site I leave a short remark where the distinction is easy to miss, chiefly in the employee type handler, where the group id and the employee type itself are two different things. The page script that would post SelectedValue and honour the flag is probably a separate piece of work; until then the server simply accepts the field.

Tests should first pin down that a body without SelectedValue yields the same rows and flags as before. After that they should cover a number and a string naming the same row, an array naming two rows, an id that is not in the list, and a list with one row already flagged where the client names another. The order of the rows should be checked in each case. One such set against a single handler covers the rule, with one simple marking case for each of the other four.

@@ -4,7 +4,9 @@
  * checks its key fields. It then runs one SQL text command with the user's OrgId and LocationId
  * from SecuritySession.UserProfile plus values from the request, and returns the rows as JSON. The
  * department group, function and employee type lists are each queried with an id taken from
- * another selection, so the client sends the current parent choice with each call. Errors inside
+ * another selection, so the client sends the current parent choice with each call. A list call may
+ * also carry SelectedValue, the id or array of ids already chosen in the list being filled; the
+ * rows that match it come back marked as selected, so a refill can keep the choice. Errors inside
  * the try blocks are logged through Serilog and answered with an empty payload, not an error
  * status.
  */
@@ -52,7 +54,9 @@
                             clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
                             );
 
-                        return new JsonResult(selectListItems);
+                        // SelectedValue is optional in the body; without it the rows go out just
+                        // as the query returned them.
+                        return ListWithSelection(selectListItems, returnData);
                     }
                     else
                     {
@@ -97,7 +101,9 @@
                             clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
                             clConnObj.GetSqlParam("@rOrgIdLevel", SqlDbType.Int, OrgId)
                             );
-                        return new JsonResult(selectListItems);
+                        // OrgId only narrows the rows; the department group to mark is the one
+                        // posted as SelectedValue.
+                        return ListWithSelection(selectListItems, returnData);
                     }
                     else
                     {
@@ -147,7 +153,10 @@
                             clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
                             clConnObj.GetSqlParam("@rOrgIdLevel", SqlDbType.Int, OrgId)
                              );
-                        return new JsonResult(selectListItems);
+                        // A function chosen under another department group is missing from these
+                        // rows, so nothing is marked and the client can see that the choice no
+                        // longer applies.
+                        return ListWithSelection(selectListItems, returnData);
                     }
                     else
                     {
@@ -188,7 +197,8 @@
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
                             clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString())
                            );
-                        return new JsonResult(selectListItems);
+                        // The group to mark is posted as SelectedValue, as for the other lists.
+                        return ListWithSelection(selectListItems, returnData);
                     }
                     else
                     {
@@ -234,7 +244,9 @@
                             clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()),
                             clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, EmpTypeGroupId)
                          );
-                        return new JsonResult(selectListItems);
+                        // SelectedValue is the employee type itself, not its group, which has
+                        // already gone into @rEmployeeTypeGroupId.
+                        return ListWithSelection(selectListItems, returnData);
                     }
                     else
                     {
@@ -354,5 +366,68 @@
                 return System.Text.Json.JsonSerializer.Serialize(new { tableData = new List<string> { } }) is var ret39 ? Content(ret39, "application/json") : null;
             }
         }
+
+        /// <summary>
+        /// Returns the rows of a drop-down list as JSON, with the rows the client names in the
+        /// optional SelectedValue field marked as selected.
+        /// </summary>
+        /// <param name="listRows">The rows as the list query returned them.</param>
+        /// <param name="postedData">The parsed request body of the list call.</param>
+        private static JsonResult ListWithSelection(object listRows, Newtonsoft.Json.Linq.JObject postedData)
+        {
+            var selectedValues = ReadSelectedValues(postedData["SelectedValue"]);
+
+            // A client that names no selection gets the query result untouched, including any
+            // Selected flag the query may have set itself.
+            if (selectedValues.Count == 0 || listRows is not IEnumerable<SelectListItem> items)
+            {
+                return new JsonResult(listRows);
+            }
+
+            // The rows are collected while they are marked, so the flags survive even if the
+            // source sequence would build new rows on a second enumeration.
+            var markedItems = new List<SelectListItem>();
+            foreach (var item in items)
+            {
+                // Every row is assigned, not only the matches, so that the posted choice is the
+                // only one left marked. An id missing from the list leaves all rows unmarked.
+                item.Selected = item.Value != null && selectedValues.Contains(item.Value.Trim());
+                markedItems.Add(item);
+            }
+
+            return new JsonResult(markedItems);
+        }
+
+        /// <summary>
+        /// Reads the posted SelectedValue, a single id or an array of ids, each given as a number
+        /// or a string; e.g. 12, "12" and [12] all give the one value "12".
+        /// </summary>
+        private static HashSet<string> ReadSelectedValues(Newtonsoft.Json.Linq.JToken postedValue)
+        {
+            var selectedValues = new HashSet<string>(StringComparer.Ordinal);
+            if (postedValue == null)
+            {
+                return selectedValues;
+            }
+
+            // A single id is handled as an array of one.
+            IEnumerable<Newtonsoft.Json.Linq.JToken> entries = new[] { postedValue };
+            if (postedValue is Newtonsoft.Json.Linq.JArray postedArray)
+            {
+                entries = postedArray;
+            }
+
+            foreach (var entry in entries)
+            {
+                // Nested objects or arrays cannot name a row, and a blank or JSON null entry
+                // means that nothing is chosen, so they are all left out.
+                if (entry is Newtonsoft.Json.Linq.JValue && !string.IsNullOrWhiteSpace(entry.ToString()))
+                {
+                    selectedValues.Add(entry.ToString().Trim());
+                }
+            }
+
+            return selectedValues;
+        }
     }
 }
